Anova cannot cope with missing data. DescripStats treats -999.0 as a missing cell and uses the per-event plot counts, but Anova reads every cell in the first MaxPlots rows as a real observation. One missing plot therefore drags a -999.0 into the group totals and the sums of squares, and the error mean square, F and p that come out are meaningless. Callers need an analysis of variance that skips missing cells, lets events have different numbers of plots, and ignores events with no plots. It should accept the same plot counts that DescripStats already takes. The existing equal-size behaviour must stay as it is.

Today Anova loops over every event column and every row up to MaxPlots. It adds each cell to the group total tmpy and its square to sum2, with no test for -999.0. It then divides each squared group total by MaxPlots and takes TotN as MaxPlots * MonEvents. Its summary says this openly: each event is a group of exactly MaxPlots values, and -999.0 cells are not skipped. DescripStats in the same class does the opposite. It skips -999.0 cells and divides by Plots[i-1], and its summary states the precondition that Plots[i-1] equals the number of non-missing cells in that column. So the class already has a convention for missing data and a way to pass the true group sizes, but the variance analysis ignores both.

The result is worse than an approximation. Take two events with MaxPlots 3, where event A holds 1, 2, 3 and event B holds 4, -999.0, 6. The present Anova sums B to -989. sum2 picks up 998001 from the missing cell alone. With sumY -983, expect comes to about 161048.17, SSt to about 837018.83 and SSb to about 165004.17. SSw is then about 672014.67 over DF 4, so ErrMS is about 168003.67 and Fstat is about 0.98. None of these numbers describes the data. The real within-group scatter is tiny, and the difference between the events is large.

What I want is a second form of Anova that takes the Plots array alongside MaxPlots, MonEvents and ReportData. It returns the same three ref outputs. It skips -999.0 cells and uses Plots[j-1] as each group's size. I am adding it as an overload rather than changing the existing method. Anything that calls Anova today gets equal-size results from the shortcut formulas, and a grid with no missing cells must keep producing exactly what it produces now. Adding a flag to the existing signature would break those call sites. An overload named Anova also reads naturally next to DescripStats, which callers already feed the same Plots array.

The calculation stays on the same shortcut formulas on totals, so the two forms are easy to compare. The only differences are in the summing loop and in the degrees of freedom. An event whose Plots entry is zero is skipped entirely and does not count as a group. Otherwise the cells of the first MaxPlots rows are summed with the same != -999.0 test DescripStats uses. The squared group total is divided by Plots[j-1] instead of MaxPlots. Plots[j-1] is added to a running TotN, and a Groups counter goes up by one. The between-groups degrees of freedom become Groups - 1 and the error degrees of freedom TotN - Groups. This is the standard unbalanced one-way layout. When every Plots entry equals MaxPlots and nothing is missing, these reduce to MonEvents - 1 and MaxPlots * MonEvents - MonEvents, exactly the DFb and DF the present method computes.

On the same example, the new form sums A to 6 and B to 10 and leaves the missing cell out. sum2 is 1 + 4 + 9 + 16 + 36 = 66. sums is 36/3 + 100/2 = 62. TotN is 5 and Groups is 2, so DFb is 1 and DF is 3. expect is 256/5 = 51.2, SSt is 14.8, SSb is 10.8 and SSw is 4. That matches the direct within-group calculation: squared deviations of 2 in A plus 2 in B about its mean of 5. ErrMS is 4/3, about 1.333, and Fstat is 10.8 divided by that, 8.1. The incomplete-beta argument is 3 / (3 + 8.1), about 0.270, and it goes to betai with halved degrees of freedom 1.5 and 0.5.

Dropping empty events raises a case the equal-size method never meets. With fewer than two usable events there is nothing to compare, and DFb is zero or negative. If all the data sit in one plot per event, DF is zero. The arithmetic is in doubles, so these cases would not throw. They would quietly produce NaN or infinity in MSb, ErrMS or Fstat, and a nonsense p from betai. I follow the convention DescripStats already uses for an event with no plots. When DFb or DF is below 1, all three outputs are set to -999.0 and the method returns before dividing. Callers already test for -999.0 in the descriptive outputs, so this adds no new sentinel. If every Plots entry is zero, TotN and Groups are both zero, DFb is -1, and the guard catches it before expect divides by TotN.

The method keeps the file's error handling: the whole body sits in try, and exceptions go to the same LogExceptionInFunction call with false. The early return is inside the try, which is fine. Plots must have at least MonEvents entries. A shorter array raises an index exception that gets logged and swallowed, and the outputs are left as they were. That matches how the other methods behave when their arrays are too short, and the class summary already puts sizing on the caller.

The overload trusts Plots in the same way DescripStats does. If a Plots entry disagrees with the real number of non-missing cells in that column, the group totals and divisors no longer match. I do not recount the cells inside the method. Doing so would quietly disagree with DescripStats whenever a caller's counts are off, and the two results are meant to be read together. Instead the summary states the same precondition in the same words.

I considered folding missing-value handling into the existing Anova by testing cells for -999.0 there. That would change its results for any grid that holds the sentinel, and its summary documents the current behaviour as deliberate. I also considered recounting group sizes from the grid, so no Plots argument would be needed. But DescripStats has already fixed the contract: the caller supplies the counts. Two methods that treat the same grid differently would be harder to reason about than one shared array.

Dunnetts takes an ErrMS such as Anova returns and builds its standard error as sqrt(2·MSE/MaxPlots), so it still assumes equal groups. I leave its arithmetic alone, because that is a separate question about unequal-n comparisons. Its summary already says every group is taken to have MaxPlots members. I add that this holds even when ErrMS comes from the missing-value form of Anova, so nobody assumes the two fit together exactly.

The comments need to follow. The file header says Anova returns the error mean square, F and p. It should now also say that the plain form reads every cell as data and that the form taking plot counts skips -999.0 and allows events of different sizes. The existing Anova summary gets one sentence pointing to the other overload for grids with missing values. The DescripStats summary notes that its Plots array is the one to pass on. None of the existing statements become false, so nothing else in those comments changes.

A test should pin several things. The example above should give ErrMS 4/3 and Fstat 8.1 from the new form, and the old form on the same grid should still give its present values. A complete grid with every Plots entry equal to MaxPlots should give identical ErrMS, Fstat and Pvalue from both forms; the worked example in the existing comment, 1, 2, 3 against 4, 5, 6, gives ErrMS 1 and Fstat 13.5 either way. An event with Plots zero should be dropped. A third, empty column added to the example should leave the results unchanged. A single usable event, or one plot in each of two events, should give -999.0 for all three outputs.

@@ -3,7 +3,9 @@
  * are monitoring events; DescripStats treats -999.0 as a missing value and skips it. DescripStats
  * gives each event's mean, sample standard deviation and a t-based confidence interval, with
  * critical values taken from static two-tailed t tables. Anova runs a one-way analysis of variance
- * across events and returns the error mean square, F and p. Dunnetts compares every event's mean
+ * across events and returns the error mean square, F and p; its plain form reads every cell as
+ * data, while the form that also takes per-event plot counts skips -999.0 cells, drops events with
+ * no plots and allows events of different sizes. Dunnetts compares every event's mean
  * with the first event's mean, using an error mean square such as the one Anova returns, and
  * grades each comparison against tabled Q critical values. Every method logs and swallows
  * exceptions, so its outputs may be left partly filled.
@@ -118,7 +120,8 @@
         /// Plots[i-1] must equal the number of non-missing cells in column i-1 of the first
         /// MaxPlots rows, because the sums skip -999.0 cells but divide by Plots. An event with
         /// zero plots gets -999.0 in all four outputs, one plot gets only a mean, and two or more
-        /// plots get the full set.
+        /// plots get the full set. The same Plots array can be passed to the form of Anova that
+        /// skips missing cells.
         /// </summary>
         public void DescripStats(int MaxPlots, int[] Plots, int MonEvents, string Alpha,
                                  double[,] ReportData, ref double[] Mean, ref double[] SDev,
@@ -221,7 +224,7 @@
         /// Treats every cell in the first MaxPlots rows and MonEvents columns as an observation, so
         /// each event is a group of exactly MaxPlots values; -999.0 cells are not skipped here.
         /// Sums of squares come from the shortcut formulas on totals, not from deviations about
-        /// group means.
+        /// group means. When the grid holds -999.0 cells, use the overload that also takes Plots.
         /// </summary>
         public void Anova(int MaxPlots, int MonEvents, double[,] ReportData,
                           ref double ErrMS, ref double Fstat, ref double Pvalue)
@@ -285,8 +288,82 @@
         }
 
         /// <summary>
+        /// Missing-value form of Anova. Skips -999.0 cells and takes each event's group size from
+        /// Plots, so events may hold different numbers of plots; Plots[j-1] must equal the number
+        /// of non-missing cells in column j-1 of the first MaxPlots rows, as DescripStats also
+        /// requires. An event with zero plots is left out of the analysis, and fewer than two
+        /// remaining events or no error degrees of freedom give -999.0 in all three outputs. With
+        /// no missing cells and every Plots entry equal to MaxPlots the results match the other
+        /// overload.
+        /// </summary>
+        public void Anova(int MaxPlots, int[] Plots, int MonEvents, double[,] ReportData,
+                          ref double ErrMS, ref double Fstat, ref double Pvalue)
+        {
+            try
+            {
+                int i, j;
+                int DFb, DF, TotN, Groups;
+                double sumY = 0;
+                double sum2 = 0;
+                double sums = 0;
+                double tmpy;
+                double expect, SSb, SSt, SSw, MSb;
+                double bb;
+
+                TotN = 0;
+                Groups = 0;
+
+                // sum data first, skipping missing cells and events without plots
+                for (j = 1; j <= MonEvents; j++)
+                {
+                    if (Plots[j - 1] == 0) continue;
+
+                    tmpy = 0;
+                    for (i = 1; i <= MaxPlots; i++)
+                        if (ReportData[i-1, j - 1] != -999.0)
+                        {
+                            tmpy += ReportData[i-1, j - 1];
+                            sum2 += ReportData[i-1, j - 1] * ReportData[i-1, j - 1];
+                        }
+                    sumY += tmpy;
+                    // Each group total squared is divided by that group's own size.
+                    sums += (tmpy * tmpy) / Plots[j - 1];
+                    TotN += Plots[j - 1];
+                    Groups++;
+                }
+
+                // Between-groups and error degrees of freedom for the unbalanced layout; with
+                // equal groups these equal MonEvents - 1 and N - MonEvents.
+                DFb = Groups - 1;
+                DF = TotN - Groups;
+
+                // missing condition: nothing to compare or no error degrees of freedom
+                if (DFb < 1 || DF < 1)
+                {
+                    ErrMS = -999.0;
+                    Fstat = -999.0;
+                    Pvalue = -999.0;
+                    return;
+                }
+
+                expect = (sumY*sumY) / TotN;
+                SSt = sum2 - expect;
+                SSb = sums - expect;
+                SSw = SSt - SSb;
+                MSb = SSb / DFb;
+                ErrMS = SSw / DF;
+                Fstat = MSb / ErrMS;
+                bb = DF / (DF + DFb * Fstat);
+                Pvalue = DistributionFunctions.IncompleteBeta.betai((double)DF / 2, (double)DFb / 2, bb);
+            }
+            catch (Exception ex)
+            { PELTALIN.ErrorModule.ExceptionHandling.LogExceptionInFunction(ex, false); }
+        }
+
+        /// <summary>
         /// Fills Q, QSig and QStr for every event t from 1 to MonEvents, using event 1 (Mean[0]) as
-        /// the reference. Every group is taken to have MaxPlots members.
+        /// the reference. Every group is taken to have MaxPlots members, even when ErrMS comes from
+        /// the missing-value form of Anova.
         /// </summary>
         public void Dunnetts(int MaxPlots, int MonEvents, string[] MonEventHeaders, double ErrMS, double[] Mean,
                              ref double[] Q, ref string[] QStr, ref double[] QSig)
